Refilling is all or nothing. Each refill pass drops new items into every column that has open cells, so an effect still playing in one column gets items falling into it unless the whole refill waits. We want to keep chosen columns out of refilling for a while as the others carry on. Overlapping requests for one column must each be ended before it reopens, ending one that was never made should be an error, and clearing all at once should be possible. Callers must also be able to tell "nothing to refill" from "open cells are waiting".

GenerateItems works on the whole field in one go. The scan looks at each column, decides whether an empty cell is open for refilling, and gives every open cell a spawn height. The only thing that makes it pass over an empty cell is the local generate flag, which despite its name means that something blocks the way. No outside party can say that a column should wait. If a caller wants one column left alone, its only choice today is to delay the call, and that delays all nine columns.

I want that choice to sit with this class, because it is the one that decides which cells are open. The alternative would be for a caller to put a placeholder item into the column so the scan treats it as blocked or occupied. That would change the field model just to influence spawning, and anything else that reads those cells would probably see the placeholder too. A hold kept beside the height counters leaves the field itself truthful.

A hold is a count per column and not a plain boolean. Two effects can overlap on the same column, and with a boolean the first to finish would reopen it under the second. With a count, HoldColumn adds one, ReleaseColumn takes one off, and the column refills only when the count is back to zero. It is an int array of nine, the same shape as _currentColumnHeights, so it reads naturally next to it.

Where the check goes in the scan matters. I put it after the blocked-cell test and before the height is assigned. Being after the test means that a cell reaching it would really have been filled, so I can record that refilling was held back without counting cells that could not be filled anyway. Being before the height assignment means a held column uses up no spawn heights. If it did, the items that finally arrive would start far above the field for no reason.

Take fresh counters and a column 3 whose cells at y = 8 and y = 7 are both open. Under the present lines they get heights 0 and 1 and later spawn at Y = 70 and Y = 140. With one hold on column 3, neither cell is marked, the counter stays at 0 and HasHeldOpenCells becomes true. After the release, the next call gives those cells heights 0 and 1, so they spawn at the same 70 and 140 they would have had without the wait.

The return value needs care. At present false means that no empty cell was open, and a caller may well read that as the field being settled. In the example above, if column 3 holds the only open cells, the held call also returns false although work remains. I don't want to turn that into true, because true means at least one cell was filled and a caller probably waits for items to fall after it. So the result keeps its meaning of "something was filled", and HasHeldOpenCells carries the missing half. The comment above the return has to say so, since its present wording would no longer be the whole story.

HasHeldOpenCells describes the latest GenerateItems call and is cleared at its start. I considered a live query that rescans the field on demand, but that would need a second copy of the open-cell rule or a reshaping of the scan. The question comes up right after a refill, and the scan already knows the answer then. The cost is that the value goes stale after a release until the next call, so its summary says which call it belongs to.

ReleaseColumn on a column without a hold throws InvalidOperationException. Letting the count go negative would be worse than failing: from -1, the next HoldColumn would bring it to 0 and the hold would silently do nothing. Ignoring the extra release would hide an unpaired call that could equally well remove another effect's hold. A column outside 0 to 8 already fails on the array access, so I add no separate range check.

ReleaseAllColumns covers a round that is abandoned while effects are still running. Without it, one effect that never finishes would leave its column empty for good. I keep it apart from ResetColumnHeights, which today only replaces the height array; callers probably use that between refills, and clearing holds there would reopen columns behind an effect's back. One consequence is that an effect which outlives the clearing and then calls ReleaseColumn gets the exception, so it should check IsColumnHeld first or be stopped along with the round.

Timing within a call is simple. Marking is finished before any item is created, so a hold taken from an OnItemGenerated handler affects the next call and not the one in progress. That is acceptable, since half of that column may already be filled by then. A hold also says nothing about items already in the column; it only stops new ones from being spawned there.

With no holds every count is zero, the new condition is never true, and the scan marks the same cells with the same heights as before. The new members are on the class itself and not on IItemsGenerator, so code that only has the interface cannot reach them until the interface is extended, which is a separate step. Existing callers need no change.

Tests should pin down the column 3 case: a false result, HasHeldOpenCells true, then spawns at 70 and 140 after release. They should also check that other columns still fill while one is held, that two holds need two releases, that a held but full column leaves HasHeldOpenCells false, and that an unmatched release throws. A last case should show that ResetColumnHeights leaves holds in place while ReleaseAllColumns clears them.

@@ -5,6 +5,8 @@
  * drop generators first and falling back to a random simple tile. Each new item is put in its
  * cell, added to the moving controller's queue and reported through OnItemGenerated. Column
  * heights keep growing across calls until ResetColumnHeights clears them.
+ * A column can be held with HoldColumn: its open cells then stay empty and take no spawn heights
+ * until every hold is released, while the other columns are refilled as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// spawned in that column.
         /// </summary>
         private int[] _currentColumnHeights = new int[9];
+        /// <summary>
+        /// Per-column count of active holds; a column is refilled only while its count is zero.
+        /// </summary>
+        private int[] _columnHolds = new int[9];
 
         public ItemsGenerator(IFieldModel fieldModel,
                               FieldGenerator fieldGenerator,
@@ -40,9 +46,16 @@
 
         public Action<BaseItem> OnItemGenerated { get; set; }
 
+        /// <summary>
+        /// True when the latest GenerateItems call left cells empty only because their column was
+        /// held. It is not updated by holds and releases made after that call.
+        /// </summary>
+        public bool HasHeldOpenCells { get; private set; }
+
         public bool GenerateItems()
         {
             var result = false;
+            HasHeldOpenCells = false;
             var matrix = new int[9, 9];
             var needToGenerate = new bool[9, 9];
             for (var x = 0; x < 9; x++)
@@ -73,6 +86,13 @@
                     {
                         continue;
                     }
+                    // The cell is open, but its column is held: leave it for a later call and do not
+                    // spend a spawn height on it.
+                    if (IsColumnHeld(x))
+                    {
+                        HasHeldOpenCells = true;
+                        continue;
+                    }
                     // Cells take heights in scan order from y = 8 down. With a fresh counter, two
                     // open cells at y = 8 and y = 7 get 0 and 1, and later spawn at Y = 70 and Y =
                     // 140.
@@ -125,7 +145,8 @@
                 }
             }
             // True when at least one cell was filled; false means no empty cell was open for
-            // refilling.
+            // refilling, or that all open ones are in held columns. HasHeldOpenCells tells these
+            // two cases apart.
             return result;
         }
 
@@ -138,6 +159,42 @@
             _currentColumnHeights = new int[9];
         }
 
+        /// <summary>
+        /// Keeps GenerateItems from spawning into the column. Holds add up: the column opens again
+        /// only after as many ReleaseColumn calls as there were holds.
+        /// </summary>
+        public void HoldColumn(int column)
+        {
+            _columnHolds[column]++;
+        }
+
+        /// <summary>
+        /// Takes one hold off the column. Once none is left, the next GenerateItems call fills its
+        /// open cells. Throws when the column is not held.
+        /// </summary>
+        public void ReleaseColumn(int column)
+        {
+            if (!IsColumnHeld(column))
+            {
+                throw new InvalidOperationException("Column " + column + " is not held.");
+            }
+            _columnHolds[column]--;
+        }
+
+        /// <summary>
+        /// Drops every hold on every column, for example when a round is abandoned. Spawn heights
+        /// are not affected.
+        /// </summary>
+        public void ReleaseAllColumns()
+        {
+            _columnHolds = new int[9];
+        }
+
+        public bool IsColumnHeld(int column)
+        {
+            return _columnHolds[column] > 0;
+        }
+
         private void InvokeOnItemGeneratedEvent(BaseItem item)
         {
             if (OnItemGenerated != null)
